The back key and lock tooltip tests get to the daily dungeon and the world map by spelling out full object paths into the lobby's menu bar. The same long prefix is typed again at every press, and the whole way to the daily dungeon is copied into two tests. The steps that matter get lost among the paths, and a moved or renamed menu bar would mean correcting many strings by hand. Make these tests say which screen they open, with the menu bar's location written once. Every press, wait and check must stay as it is, in the same order.

These tests are about what happens on a screen: the back key leaves it, or a lock explains itself in a tooltip. Before any of that, each one has to get there from the lobby, and today it does so with raw paths. The string LobbyMainNew/_gnbCtrl is typed eight times in the places I am looking at: twice on the way to the daily dungeon in the back key test, three times on the way to the world map, and three times in the tooltip test, counting the final press of HomeButton.

The cause is simply that the route has no name. The three statements that press ChallengeButton, press dailyDungeonButton and run until DailyDungeonMain is active are identical in two tests, so a reader has to compare the strings to learn that both go to the same place. A typo or a half-finished rename in one copy would probably show up as a failure of the back key or the tooltip, when only the way in is broken.

I want the tests to name the destination. OpenDailyDungeon holds the two presses and the wait, and OpenWorldMap holds the route through BattleButton and adventureButton. Both build their paths from one constant, MenuBar, and a small ClickMenuBar covers the buttons under _uiWidgetContainer, because that second segment is repeated as well. The tooltip test uses ClickMenuBar directly for HomeButton, which is a press on the menu bar and not a route to a screen.

A constant alone would be the smaller step, but it would leave the copied sequence in two tests, with concatenations where plain strings stood. At the other end, a single general helper taking a button, an entry and a path to wait for would hide a real difference: the world map route waits for adventureButton to become active before pressing it, while the daily dungeon route presses dailyDungeonButton straight after ChallengeButton. One helper would have to add a wait to the one or drop it from the other, and either alters how many frames a test may run. Two named routes keep each sequence exactly as it stands.

OpenWorldMap has only one user, so it does not pay for itself by removing a copy. I still prefer it, since the test then starts with the same kind of sentence as the others and goes directly to the stage button. Its last wait is for DungeonRegion/stageButtonRoot/stageButton(Clone), which is stricter than waiting for the region itself and is what the next click needs, so that wait belongs in the route.

The values handed to GameHost have to come out the same, character for character. At present the first press passes LobbyMainNew/_gnbCtrl/_uiWidgetContainer/ChallengeButton as a literal. With the helpers, ClickMenuBar receives ChallengeButton, puts MenuBar and _uiWidgetContainer/ in front, and passes that same string. Likewise MenuBar followed by Battle/adventureButton gives LobbyMainNew/_gnbCtrl/Battle/adventureButton, both for the wait and for the press. The one thing to watch is the slash: MenuBar ends with it, so no segment appended to it may begin with one.

The helpers do not reset anything and do not enter the lobby. The tooltip test calls ToLobby itself right before the route, and the back key test arrives from a closed exit popup, so a helper that went to the lobby on its own would change the second case. They assume the main lobby is on screen, just as the literal presses do, and their comments say so.

No new case is needed, because the behaviour under test does not move. The assertions around these places, such as ReadyMain being active after modeEasy and the label reading DAILY_LOCK_TOOLTIP_HARD, stay word for word, and they already depend on the routes arriving. If a route breaks, the failure arises inside the helper named after the screen, with the calling test one frame up in the stack trace, which points at the cause better than a bare path does.

@@ -7,6 +7,32 @@
 // asks to exit, on a screen it goes back to the one before. Its tooltips find their camera.
 public class BackKeyTests
 {
+	// Where the lobby keeps its menu bar; the screens below are reached through its buttons.
+	const string MenuBar = "LobbyMainNew/_gnbCtrl/";
+
+	// Presses a button on the menu bar itself; the buttons that brings up have paths of their own.
+	static void ClickMenuBar(string button)
+	{
+		GameHost.Click(MenuBar + "_uiWidgetContainer/" + button);
+	}
+
+	// From the main lobby to the daily dungeon's screen.
+	static void OpenDailyDungeon()
+	{
+		ClickMenuBar("ChallengeButton");
+		GameHost.Click(MenuBar + "Challenge/dailyDungeonButton");
+		GameHost.RunUntil(() => GameHost.Active("DailyDungeonMain"));
+	}
+
+	// From the main lobby to the world map, until its stages can be pressed.
+	static void OpenWorldMap()
+	{
+		ClickMenuBar("BattleButton");
+		GameHost.RunUntil(() => GameHost.Active(MenuBar + "Battle/adventureButton"));
+		GameHost.Click(MenuBar + "Battle/adventureButton");
+		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
+	}
+
 	static void Back()
 	{
 		Host.PressKey(KeyCode.Escape);
@@ -24,9 +50,7 @@
 		Assert.Equal("EXIT_CONFIRM", GameHost.Popup);
 		GameHost.Click("PopupUI/rootCamera/cancelButton");
 
-		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/ChallengeButton");
-		GameHost.Click("LobbyMainNew/_gnbCtrl/Challenge/dailyDungeonButton");
-		GameHost.RunUntil(() => GameHost.Active("DailyDungeonMain"));
+		OpenDailyDungeon();
 		GameHost.Click("DailyDungeonMain/modeEasy");
 		Assert.True(GameHost.Active("ReadyMain"));
 		Back();
@@ -51,10 +75,7 @@
 	{
 		GameHost.ToTitle();
 		GameHost.ToLobby();
-		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/BattleButton");
-		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Battle/adventureButton"));
-		GameHost.Click("LobbyMainNew/_gnbCtrl/Battle/adventureButton");
-		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
+		OpenWorldMap();
 		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
 		GameHost.Frames(1);
 		GameHost.Click("DungeonRegion/infoPanel/dungeonInfo/m_buttonOk");
@@ -87,14 +108,12 @@
 	public void LockTooltipShowsUntilTheNextTouch()
 	{
 		GameHost.ToLobby();
-		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/ChallengeButton");
-		GameHost.Click("LobbyMainNew/_gnbCtrl/Challenge/dailyDungeonButton");
-		GameHost.RunUntil(() => GameHost.Active("DailyDungeonMain"));
+		OpenDailyDungeon();
 		GameHost.Click("DailyDungeonMain/modeHard/lock");
 		GameHost.Frames(3);
 		Assert.Equal("DAILY_LOCK_TOOLTIP_HARD", GameHost.Label("TooltipUI(Clone)/descLabel"));
 
-		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/HomeButton");
+		ClickMenuBar("HomeButton");
 		Assert.False(GameHost.Active("TooltipUI(Clone)"));
 		Assert.Empty(GameHost.exceptions);
 	}
